When the frame lands on a page that has no view model of its own, the previous page's view model is never deactivated. It stays active behind a page it no longer belongs to. When the window closes, that stale view model can even veto the close.

There is a second problem when the locator returns the same instance that is already current, for example a shared view model reached again by going back. That instance is bound to the new page and then closed straight away.

The current view model should always be the one for the page actually shown, and it should be closed exactly once.

The navigation handler starts by asking ViewModelLocator for a view model for the new page's type. If none comes back, it returns at once. The comment there says this openly: the previous view model "stays current and active". Nothing is showing that view model any more, yet it stays active and keeps whatever it acquired in OnActivate. It also stays in objCurrentViewModel. The next navigation or the window's Closed handler will deactivate it late. Worse, the Closing handler casts objCurrentViewModel to Screen and calls TryClose on it, so a page the user left long ago decides whether the window may close. The doc comment on the field matches this: the field only changes when a page with a view model arrives.

The second weakness sits in the same handler. It binds the located view model to the new page and only then deactivates the outgoing one with close=true. Nothing checks whether the two are the same object. MEF exports that do not state a creation policy are usually shared, so going back to a page can hand over the very instance that is current. Today that instance gets bound to the fresh page, then closed, then activated again. Closing a Screen probably releases its view bookkeeping and any resources its OnDeactivate frees, right after it was attached to the page.

I want one rule behind both cases: the field always names the view model of the page in the frame, and leaving that page deactivates it exactly once. To enforce the rule in one spot, I introduce a small private helper. It takes the current view model, clears the field, and then calls Deactivate(true) on the old value if there was one. Clearing the field first means a Closing or Navigated event raised while Deactivate runs cannot see the half-closed view model. The no-view-model branch calls this helper before returning. The normal path calls it only when the located object is not reference-equal to the current one. The Closed handler also uses it, so the field is null after the window has closed.

Another option is to leave the early return alone and only deactivate the old view model on window close. That does not fix the stale veto or the late release. Skipping Bind for a same instance would also be wrong, because the page object is new and still needs its bindings. For the same instance I therefore keep Bind and the later Activate call. On an already active Screen, Activate is probably a no-op. On one that an earlier page-without-view-model step deactivated, Activate brings it back, which is what the user returning to it expects.

Here is the first example. Start on NormalStartView with view model A, then navigate to page P that has no view model, then close the window. Today A stays active while P is shown, A.TryClose runs in Closing and may cancel the close, and A is deactivated only in Closed. With the new lines, A is deactivated with close=true as soon as P arrives and the field becomes null. Closing then returns early and the window closes without a veto.

Here is the second example. While the shared A is current, the frame navigates back to its page and the locator again returns A. Today the sequence is Bind(A), A.Deactivate(true), A.Activate(). With the new lines it is Bind(A) and then A.Activate(), with no close in between.

Several things stay as they are. A view model that does not implement IDeactivate still leaves the field null and is still activated. The outgoing view model is still deactivated before the incoming one is activated, so two pages are never active together. Loaded and Closing keep their code. The host program creates the window and the main view model just as before. The field's doc comment and the navigation comments have to be rewritten, because both describe the old behaviour.

A test should use a locator that returns view model A for one page type and null for another. It should navigate to A's page and then to the other page. Then it should assert that A was deactivated once, that the current view model is null, and that Closing leaves Cancel false. A second case should return the same A for two navigations and assert that it was never closed between them.

@@ -45,26 +45,29 @@
         }
          
         /// <summary>
-        /// The view model of the page now in the frame. It stays null until a navigation lands on a
-        /// page that has a view model.
+        /// The view model of the page now in the frame. It is null whenever the page in the frame has
+        /// no view model that can be deactivated, and after the window has closed.
         /// </summary>
         IDeactivate objCurrentViewModel;
         void MainFrame_Navigated(object sender, NavigationEventArgs e)
         {
             
-            // When no view model is found for the page type, the method returns at once, so the
-            // previous view model stays current and active.
+            // When no view model is found for the page type, the previous view model no longer
+            // belongs to the page in the frame, so it is deactivated and forgotten before returning.
             var viewModel = ViewModelLocator.LocateForViewType(e.Content.GetType());
             if (null == viewModel)
             {
+                DeactivateCurrentViewModel();
                 return;
             }
             ViewModelBinder.Bind(viewModel, (DependencyObject)e.Content, null);
             // The outgoing view model is deactivated with close=true before the incoming one is
-            // activated, so two pages are never active together.
-            if (null != objCurrentViewModel)
+            // activated, so two pages are never active together. When the located instance is the
+            // one already current (a shared view model reached again), it is kept as it is: closing
+            // it here would close the view model that was just bound to the new page.
+            if (!ReferenceEquals(objCurrentViewModel, viewModel))
             {
-                objCurrentViewModel.Deactivate(true);  
+                DeactivateCurrentViewModel();
             }
             // A view model that does not implement IDeactivate leaves this field null, so neither
             // the next navigation nor window close will deactivate it.
@@ -79,9 +82,20 @@
 
         private void ModernWindow_Closed(object sender, EventArgs e)
         {            
-            if (null != objCurrentViewModel)
+            DeactivateCurrentViewModel();
+        }
+
+        /// <summary>
+        /// Deactivates and closes the current view model, if any, and forgets it, so it is
+        /// deactivated only once and can no longer veto closing the window.
+        /// </summary>
+        void DeactivateCurrentViewModel()
+        {
+            IDeactivate previous = objCurrentViewModel;
+            objCurrentViewModel = null;
+            if (null != previous)
             {
-                objCurrentViewModel.Deactivate(true);
+                previous.Deactivate(true);
             }
         }
 
